Some failures while setting up the relationship dialog or choosing its addresses are lost or escape as raw exceptions. The dialog opens even when its setup has failed. An address key that is missing or not a number throws part way through, as does a list of source keys longer than the available source entries, leaving addresses half updated. A failed reload of an edited address is ignored. Such failures should come back in the returned result with a message naming the bad input. A failed setup should not open the dialog, and rejected source keys should change nothing.

The methods here report trouble through a Result, but several failure paths do not follow that. In InitView the catch block adds a critical Result and then falls through to OpenModalWindow, so the user gets a dialog whose components may be only partly registered. The caller does receive the failure, yet by then the window is already requested, and whatever the user does next probably trips over a missing component far from the real cause.

The address handlers have the opposite problem: they throw. The popup loop calls int.Parse on each selected key, and the code that gathers those keys calls ToString on the cell value. A null cell value fails on the spot. A row in which no cell is bound to Address.AddressKey leaves a null in selectedKeys, which int.Parse rejects with ArgumentNullException. OnSetSourceAddress parses each key inside the same loop that assigns and loads it, so anything wrong with a later key surfaces after earlier entries have been overwritten.

Take OnSetSourceAddress with "12,40" and a single source entry. Today entry 0 gets key 12 and is loaded, then the access to index 1 goes past the end and most likely throws. The source address has changed although the call failed. With the new lines the count is compared first, and the call returns a critical Result reading "Got 2 source address keys for 1 source entries: '12,40'." while entry 0 keeps its address. With "abc" and one entry, int.Parse throws FormatException today; afterwards the Result says "'abc' is not a valid address key." and again nothing moves.

I treat the two handlers differently on purpose. The source string is one argument, so I check every key before touching any entry, and several bad keys each add their own failure. The popup picks are independent rows, and the present code already accumulates results there with the stated aim that one failed address does not stop the rest. So a bad pick is recorded and skipped with continue. For picks "7", a missing key and "9", today 7 is handled and the exception then cuts off 9; afterwards both 7 and 9 are handled and the result carries the failure for the middle one. The skip happens before the index is used, so the good picks still land in consecutive entries.

Both handlers need the same conversion, so I put it in one private method, ParseAddressKey, built on int.TryParse. That accepts the same text as int.Parse with a single argument, so "12, 40" with a space remains fine. Wrapping the loops in try and catch, as InitView does, would be shorter, but the framework's own exception text does not reliably say which key was wrong, and a catch around the whole popup loop would still drop the remaining picks. I keep the messages as plain exception text, since a localized string would need a resource entry that this change cannot supply.

In ValidateSelectedAddress the query result is returned but the Load that follows a single match is called and its result discarded, as the summary comment itself admits. I add that result to the one returned and correct the comment. The visible consequence is that a failed reload now reaches whoever checks this validation, instead of passing as success with an address that may be incomplete. Zero or several matches still leave the address alone.

For InitView I return as soon as the Result has failed, before either window size is chosen. A caller that relied on the dialog appearing after a failed setup will notice, but such a dialog has little to work with. I leave the cast of args[0] as it is, because passing a string there is the caller's contract rather than user input.

Tests should pin that a setup exception yields a failed Result and no modal window, that "12,40" against one source entry and "abc" both fail with the source key unchanged, that a valid "12" still loads, that a popup selection with one unusable row still processes its neighbours, and that a failing reload makes the address validation fail.

@@ -198,10 +198,12 @@
             }
             catch ( Exception exp )
             {
-                // A setup failure is added to the result as critical; execution continues and the
-                // dialog still opens.
+                // A setup failure is added to the result as critical and keeps the dialog closed.
                 result += new Result( -1L, ResultSeverity.Critical, exp );
             }
+            // Without its components the dialog cannot work, so the caller gets the failure instead.
+            if ( result.HasFailed ) return result;
+
             // Create mode opens with the sizes 620 and 486, update mode with the larger 1010 and
             // 620.
             if ( this._IsNew )
@@ -387,7 +389,7 @@
                         // row, so selectedKeys[n] holds the key of the n-th selected row.
                         if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Address.AddressKey") == 0)
                         {
-                            selectedKeys[cnt] = cell.Value.ToString();
+                            selectedKeys[cnt] = Convert.ToString(cell.Value);
                             break;
                         }
                     }
@@ -400,7 +402,14 @@
                 int i = 0;
                 foreach (string skey in selectedKeys)
                 {
-                    int InputAddressKey = int.Parse(skey);
+                    // A row without a usable key is reported and skipped; the other picks go on.
+                    int InputAddressKey;
+                    Result keyResult = this.ParseAddressKey(skey, out InputAddressKey);
+                    if (keyResult.HasFailed)
+                    {
+                        result += keyResult;
+                        continue;
+                    }
                     // A pick equal to the source address key is skipped without using up an index,
                     // so no reflexive destination is added.
                     if ((this.RelationshipSourceAddresses[0] as IAddress).AddressKey != InputAddressKey)
@@ -475,14 +484,27 @@
 
             // args[0] must be a comma-separated string of integer keys, such as "12,40". Key n
             // goes into the existing source entry at index n, so there must be at least as many
-            // source entries as keys; InitView creates one.
+            // source entries as keys; InitView creates one. All keys are checked before any entry
+            // is changed, so rejected input leaves the source addresses as they were.
             string addrKeys = (string)args[0];
             string[] inputKeys = addrKeys.Split( ',' );
+            int sourceCount = this.RelationshipSourceAddresses.Count;
+            if ( inputKeys.Length > sourceCount )
+            {
+                return new Result( -1L, ResultSeverity.Critical, new ArgumentException(
+                    "Got " + inputKeys.Length + " source address keys for " + sourceCount + " source entries: '" + addrKeys + "'." ) );
+            }
+
+            int[] inputAddrKeys = new int[inputKeys.Length];
+            for ( int n = 0; n < inputKeys.Length; n++ )
+            {
+                result += this.ParseAddressKey( inputKeys[n], out inputAddrKeys[n] );
+            }
+            if ( result.HasFailed ) return result;
+
             int i = 0;
-            foreach ( string addrKey in inputKeys )
-            {
-                int inputAddrKey = int.Parse( addrKey );
-
+            foreach ( int inputAddrKey in inputAddrKeys )
+            {
                 (this.RelationshipSourceAddresses[i] as IAddress).AddressKey = inputAddrKey;
                 result += (this.RelationshipSourceAddresses[i] as IAddress).Load();
 
@@ -495,8 +517,8 @@
         /// <summary>
         /// Acts only when the address chosen by EditingAddress has unsaved changes. It queries
         /// Property addresses by that key and, if exactly one row matches, reloads the address from
-        /// it, dropping the edits. With zero or several matches the address stays as it is. Only
-        /// the query's result is returned, not the reload's.
+        /// it, dropping the edits. With zero or several matches the address stays as it is. The
+        /// returned result covers both the query and the reload.
         /// </summary>
         private Result ValidateSelectedAddress()
         {
@@ -515,10 +537,22 @@
                 if(addrCol.Count == 1) 
                 {
                     this.EditingAddress.AddressKey = ((IAddress)addrCol[0]).AddressKey;
-                    this.EditingAddress.Load();
-                }
-            }
-            return result;
+                    result += this.EditingAddress.Load();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts key text to an address key. Text that is missing or not an integer gives a
+        /// critical result whose message quotes it.
+        /// </summary>
+        private Result ParseAddressKey( string keyText, out int addressKey )
+        {
+            if ( int.TryParse( keyText, out addressKey ) ) return Result.Success;
+
+            return new Result( -1L, ResultSeverity.Critical,
+                new FormatException( "'" + keyText + "' is not a valid address key." ) );
         }
         #endregion Event Handlers
     }
